When both sides bring a valid location skill into a battle, the opening announces only side A's. Side B's gets no effect, sound or log line, so the player starts without knowing that the opponent has one too. Please have the opening announce the location skill of every side that has a valid one, side A first, each with its own pause. Leader skills and special features already go side by side, but by repeated code; all three should follow one common side order and share their panel handling. Battles with at most one location skill must play as they do now.

The gap sits in ShowLocationSkill. It takes no side and settles on a single BattleUnit: if GetLocationSkill(Side.A) is valid it picks FriendUnit, and only otherwise does it look at GetLocationSkill(Side.B) and pick EnemyUnit. Because the second check is an else-if, side B's skill is never even examined once side A has one. The summary above the method says so openly, so this is a limit of how the method is written and not a slip in a condition.

The coroutine makes the limit final. It calls ShowLocationSkill once, waits through WaitIfNotScreenIsTapped(1F) if something appeared, and moves on to leader skills. The leader skill and special feature checks, by contrast, are each called for Side.A and then for Side.B. Location skills are the odd one out: the only announcement that has a side but does not receive it from the caller.

Take a battle where both sides have a valid location skill. Under the present lines the first condition is true, unit becomes FriendUnit, one effect is emitted, one log line is written, and the method returns true. The coroutine pauses once with 1F and starts on side A's leader skill. Nothing about side B's location skill reaches the screen or the log, although GetLocationSkill(Side.B) would report it as valid.

I want ShowLocationSkill to take a Side and answer only for that side. It returns false at once when that side's skill is not valid, picks FriendUnit for Side.A and EnemyUnit otherwise, and keeps the existing check for a missing unit. The coroutine then asks it for both sides in turn. In the same battle, the call for Side.A returns true and is followed by a pause, then the call for Side.B returns true and is followed by its own pause, so two skills are announced before any leader skill.

The second example is a battle where only side B has one. Today the else-if branch picks EnemyUnit and there is one announcement and one pause. With the new lines the call for Side.A returns false and costs no wait, and the call for Side.B shows the same effect, sound and log line, with one pause. If neither side has a valid skill, both calls return false and the opening goes straight on, just as it does now.

One alternative is to keep the method without a parameter and let it emit both effects in one go. That is a smaller change, but both sounds would start in the same frame and the two log lines would land together under a single pause. The pause belongs to the coroutine, since the method only reports whether something was displayed. One call per side keeps that contract and gives each announcement its own time on screen.

Another alternative is to add a seventh hand-written block for Side.B to the coroutine. It would work, but the run of near-identical blocks is already long, and the side order lives only in the sequence of those blocks. I prefer one small array holding Side.A and Side.B that both loops read. Then the order is stated once, and location skills cannot drift away from the other two announcements again.

I need two loops and not one. Today the location skill comes before every leader skill, and after that the sequence is side A's leader skill, side A's special feature, side B's leader skill, side B's special feature. A single loop over the sides would push side B's location skill behind side A's special feature, and would change the order in battles where only side B has a location skill. Looping over location skills first, and then over leader skill and special feature together, keeps the present order intact.

The same per-side shape shows up further down. The leader skill and special feature methods each contain an identical loop over GetSideStatusBase(side), differing only in the IndividualEffectType they pass. As the sides now run through common loops, I also want that panel work in one place: a helper that takes the side and the type, marks the qualifying panels and returns whether it marked any. Each method keeps its own gate in front and its own log call behind, because those really do differ.

The helper must preserve one detail: it has to visit every panel, not stop at the first match. The present loops set isShowEffect to true and carry on, so three qualifying characters give three marked panels and one log line. The shared loop does the same, calling IsShowIndividualEffect for each panel's character and ShowIndividualEffect on each that qualifies. If none qualifies it returns false, isShowEffect stays false, and the log line and pause are skipped as before.

There is a small question about where the side comes from. At present the method derives it with unit.GetSide() after choosing the unit, and then fetches the skill for that side again for the log. With a parameter this detour is unnecessary. The result is the same as long as FriendUnit reports Side.A and EnemyUnit reports Side.B, which the present lines already rely on: otherwise they would validate one side's skill and log the other's. So the new lines pass the parameter straight through.

The position stays as it is: SquadOfIndex(1) of the unit belonging to the announced side. That path is already used for EnemyUnit whenever side A has no location skill, so side B's effect needs no new placement rule. What I still have to check by eye is how side B's effect looks if side A's has not fully faded after the pause, particularly when the player taps to shorten it; the effect is probably self-contained, but its length is not decided in these lines.

The one change a player notices beyond the extra announcement is that an opening with two location skills has one more pause of 1F. That seems right, since the other items get the same. For the rest of the program nothing moves: ShowLocationSkill is private, and the class keeps its name and its constructor without arguments. The test project refers to BattlePhaseOpening only by type, in an array next to other phases, so it still compiles. The two comments that describe a single location skill have to be reworded.

A test should pin down the four combinations of valid location skills: none, only A, only B, and both, expecting zero, one, one and two announcements, with A before B in the last case. It should also check that each comes before any leader skill, and that a side with several qualifying characters gets every panel marked but only one log line. The scene singletons probably make this awkward outside a running scene, so a play-mode check of the two-skill battle is the least I would want.

@@ -3,10 +3,10 @@
  * "pre_deploy". The coroutine plays the first-tutorial cut-in when needed, starts the BGM and the
  * camera move, shows the attack rate and opens the main HUD. For battles that are not
  * another-player type, it also initializes the first turn and deploys the enemy. It then shows, in
- * turn, the CWF effect log, a location skill, and leader skill and special feature effects for
- * side A and then side B, pausing only after items that were actually displayed. Turn-start trait
- * recoveries from that first turn are kept in a field and played once the HUD has finished
- * opening.
+ * turn, the CWF effect log, the location skills of side A and then side B, and the leader skill
+ * and special feature effects for side A and then side B, pausing only after items that were
+ * actually displayed. Turn-start trait recoveries from that first turn are kept in a field and
+ * played once the HUD has finished opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		/// </summary>
 		List<TurnStartTraitRecovery> triggredLogParameters = null;
 
+		/// <summary>
+		/// The order in which the sides get their turn for every skill announcement of the
+		/// opening.
+		/// </summary>
+		private static readonly Side[] PresentationOrder = new Side[] { Side.A, Side.B };
+
 		public BattlePhaseOpening()
 			: base()
 		{
@@ -91,29 +97,27 @@
 				yield return WaitIfNotScreenIsTapped(1F);
 			}
 
-			if (this.ShowLocationSkill())
-			{
-				yield return WaitIfNotScreenIsTapped(1F);
-			}
-
-			if (this.ShowLeaderSkillEffect(Side.A))
-			{
-				yield return WaitIfNotScreenIsTapped(1F);
-			}
-
-			if (this.ShowSpecialFeatureEffect(Side.A))
-			{
-				yield return WaitIfNotScreenIsTapped(1F);
-			}
-
-			if (this.ShowLeaderSkillEffect(Side.B))
-			{
-				yield return WaitIfNotScreenIsTapped(1F);
-			}
-
-			if (this.ShowSpecialFeatureEffect(Side.B))
-			{
-				yield return WaitIfNotScreenIsTapped(1F);
+			// The location skills of both sides come before any leader skill, so they have a loop
+			// of their own.
+			foreach (Side side in PresentationOrder)
+			{
+				if (this.ShowLocationSkill(side))
+				{
+					yield return WaitIfNotScreenIsTapped(1F);
+				}
+			}
+
+			foreach (Side side in PresentationOrder)
+			{
+				if (this.ShowLeaderSkillEffect(side))
+				{
+					yield return WaitIfNotScreenIsTapped(1F);
+				}
+
+				if (this.ShowSpecialFeatureEffect(side))
+				{
+					yield return WaitIfNotScreenIsTapped(1F);
+				}
 			}
 
 			// Polls each frame until the 0.25 s HUD open started above has finished, so the
@@ -163,18 +167,23 @@
 		}
 
 		/// <summary>
-		/// Shows at most one location skill: side A's if it is valid, otherwise side B's. When both
-		/// sides have one, only side A's appears. The effect is placed at the position of the squad
-		/// at index 1 of that unit.
-		/// </summary>
-		private bool ShowLocationSkill()
-		{
+		/// Shows the location skill of the given side and returns false when that side has no valid
+		/// one, so the caller skips its pause. The effect is placed at the position of the squad at
+		/// index 1 of that side's unit.
+		/// </summary>
+		private bool ShowLocationSkill(Side side)
+		{
+			if (!BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetLocationSkill(side).IsValid())
+			{
+				return false;
+			}
+
 			BattleUnit unit = null;
-			if (BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetLocationSkill(Side.A).IsValid())
+			if (side == Side.A)
 			{
 				unit = BattleSceneSingletonBase<BattleGameInfo>.Instance.FriendUnit;
 			}
-			else if (BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetLocationSkill(Side.B).IsValid())
+			else
 			{
 				unit = BattleSceneSingletonBase<BattleGameInfo>.Instance.EnemyUnit;
 			}
@@ -184,7 +193,6 @@
 				return false;
 			}
 
-			Side side = unit.GetSide();
 			BattleSceneSingletonBase<BattleEffect>.Instance.EmitLocationSkillEffect(side, unit.SquadOfIndex(1).transform.position, Quaternion.identity);
 			BattleSoundUtil.PlaySE("BattleUISE", "LocationSkill");
 			BattleSceneSingletonBase<BattleHUD>.Instance.MainHudPanel.LogWindow.ShowLocationSkill(side, BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetLocationSkill(side));
@@ -192,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// Shows the given individual effect on every status panel of the side whose own character
+		/// qualifies for it. It returns false when no panel was marked, so the caller leaves out
+		/// the log line and sound for that side.
+		/// </summary>
+		private bool MarkStatusPanels(Side side, BattleCharaStatusBase.IndividualEffectType type)
+		{
+			bool isMarked = false;
+
+			List<BattleCharaStatusBase> battleCharaStatusList = BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.GetSideStatusBase(side);
+			foreach (BattleCharaStatusBase battleCharaStatus in battleCharaStatusList)
+			{
+				IBattleChara battleChara = battleCharaStatus.GetBattleChara();
+				if (this.IsShowIndividualEffect(battleChara, type))
+				{
+					battleCharaStatus.ShowIndividualEffect(type);
+					isMarked = true;
+				}
+			}
+
+			return isMarked;
+		}
+
+		/// <summary>
 		/// Checks the side's unit-level passive skill first, then marks each of that side's status
 		/// panels whose own character has a valid passive skill. The log line and sound play once
 		/// for the whole side, and only if at least one panel was marked.
@@ -203,17 +234,7 @@
 			BattlePassiveSkillReviser passiveSkill = BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetUnitIF(side).GetPassiveSkill();
 			if (passiveSkill != null && passiveSkill.IsValid())
 			{
-				var type = BattleCharaStatusBase.IndividualEffectType.LeaderSkill;
-				List<BattleCharaStatusBase> battleCharaStatusList = BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.GetSideStatusBase(side);
-				foreach (BattleCharaStatusBase battleCharaStatus in battleCharaStatusList)
-				{
-					IBattleChara battleChara = battleCharaStatus.GetBattleChara();
-					if (this.IsShowIndividualEffect(battleChara, type))
-					{
-						battleCharaStatus.ShowIndividualEffect(type);
-						isShowEffect = true;
-					}
-				}
+				isShowEffect = this.MarkStatusPanels(side, BattleCharaStatusBase.IndividualEffectType.LeaderSkill);
 			}
 
 			if (isShowEffect)
@@ -236,17 +257,7 @@
 			bool existSpecialFeaturedChara = BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.GetUnitIF(side).IsThereAnySpecialFeaturedChara();
 			if (existSpecialFeaturedChara)
 			{
-				var type = BattleCharaStatusBase.IndividualEffectType.SpecialFeature;
-				List<BattleCharaStatusBase> battleCharaStatusList = BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.GetSideStatusBase(side);
-				foreach (BattleCharaStatusBase battleCharaStatus in battleCharaStatusList)
-				{
-					IBattleChara battleChara = battleCharaStatus.GetBattleChara();
-					if (this.IsShowIndividualEffect(battleChara, type))
-					{
-						battleCharaStatus.ShowIndividualEffect(type);
-						isShowEffect = true;
-					}
-				}
+				isShowEffect = this.MarkStatusPanels(side, BattleCharaStatusBase.IndividualEffectType.SpecialFeature);
 			}
 
 			if (isShowEffect)
